The character search helper returns 0 both when the character is not found and when it sits at index 0. Because of this, a caller cannot tell a real match at the start of a string from a miss. A native reply that begins with a line feed is treated as having no line feed at all, and the same happens whenever the search begins at position 0. Callers need a way to get an unambiguous "not found" result, such as -1. Existing callers that rely on today's 0 must keep getting exactly what they get now.

InStr walks from Position to the end of Buffer and stops at the first character equal to Target. If it finds one, it returns that index. If it doesn't, it falls through to a final return of 0. Its own summary admits the problem: 0 means both "nothing found" and "found at index 0", and ReceiveMessage reads 0 as "not found". The function has no way to return anything other than a valid-looking index, so every caller inherits the ambiguity.

This matters for how the program splits native replies into lines. It calls InStr(pos, reply, '\n') and then takes Mid(reply, pos, lineFeedPos - pos) before appending "\r\n". Suppose the reply is "\nabc" and pos is 0. Today InStr returns 0, which is the true index of the line feed, but the caller has been told to read 0 as a miss. The empty first line is therefore mistaken for "no more line feeds". A reply with no line feed at all, such as "abc", also returns 0 from position 0, so the two cases look identical.

The same collision happens away from index 0. With Buffer "a\nb", Position 2 and Target '\n', the loop checks only index 2, finds 'b', and returns 0. That 0 is indistinguishable from a match at the very first character. It is only safe because the caller treats 0 as a miss and never searches in a way where index 0 could be a real hit after the first step. That is a convention the caller has to remember, not something the helper guarantees.

The wanted outcome is an opt-in: a caller can say what value means "not found". Callers that say nothing keep the old behaviour byte for byte. The signature InStr(int, string, char) is called from other files, and the line-splitting loop relies on its 0, so that signature and its result must not change. Changing the three-argument version to return -1 would be the cleanest fix in isolation. It would silently break the loop that compares against 0, and it would change a result callers get today.

I could add a separate boolean out-parameter, or a differently named function that returns -1. An extra trailing parameter that supplies the not-found value fits the file better, because every public helper here follows the VB-flavoured style of returning a plain value. It keeps one search routine instead of two copies of the loop. It also lets the existing three-argument InStr become a one-line forwarder that passes 0, so the two can never drift apart. The new parameter is notFound, and the loop's final return becomes return notFound.

To avoid touching the body of the loop, I turn the existing method into the four-argument overload. Its doc comment and signature change, its loop lines stay exactly as they are, and its last statement returns notFound. A new three-argument InStr goes directly above it with the original summary, extended to point readers at the overload. Its body is a single call to InStr(Position, Buffer, Target, 0). C# overload resolution picks the three-argument version for every existing call, and since it forwards 0, the results are identical.

Worked through with values: InStr(0, "\nabc", '\n') still gives 0. InStr(0, "\nabc", '\n', -1) gives 0, and now that 0 unambiguously means index 0. InStr(0, "abc", '\n', -1) gives -1 where the old form gave 0. InStr(2, "a\nb", '\n', -1) gives -1 rather than 0, and InStr(0, "a\nb", '\n', -1) gives 1, the same as today.

Edge cases: a caller could pass a notFound that is itself a valid index, such as 3, and reintroduce the ambiguity in a new form. I don't reject that. The three-argument form already passes 0, which is exactly such a value, and rejecting it would break the forwarding. The summary of the overload will instead recommend a negative value such as -1. A Position at or beyond Buffer.Length skips the loop and returns notFound, which is consistent. A negative Position still indexes Buffer[-1] and throws, as it does today. I deliberately leave that alone, because clamping it would change an existing exception that the task does not ask me to change. A null Buffer still throws on Buffer.Length, also unchanged.

The file header describes what the helpers promise, for example that Mid never throws. It should mention that InStr reports a miss as 0 unless the caller asks for a different value, so the convention is documented where people first look. The three-argument summary stays true as written: it still returns 0 in both cases, and ReceiveMessage still reads 0 as not found. I only append a sentence that points to the overload.

Nothing else in the file needs to move. Mid, Right, ParseEnum and DoParseEnum do not call InStr, so their behaviour is untouched. The line-splitting caller keeps compiling against the three-argument form and keeps its current results. Switching it to the new overload with -1 is a separate step that its owner can take later. It would probably need its loop condition changed from a comparison with 0 to one with -1, and that still has to be checked against the surrounding code.

A test should pin several things. The three-argument InStr returns 0 for "\nabc" from 0, 0 for "abc" from 0, and 1 for "a\nb" from 0, exactly as now. The four-argument form with -1 returns 0, -1 and 1 for the same inputs, and -1 when Position equals Buffer.Length. Passing 0 as notFound must give the same results as the three-argument call for every case, which proves the forwarding is faithful. Finally, a negative Position should still throw, so the unchanged exception behaviour is recorded rather than assumed.

@@ -1,7 +1,8 @@
 /*
  * Helpers for string slicing, character search and enum parsing that cSession and fBridge use to
  * read command-line arguments and split native replies into lines. Mid never throws: any Substring
- * failure gives "". Right builds on Mid.
+ * failure gives "". Right builds on Mid. InStr reports a miss as 0 unless the caller names another
+ * value to return instead.
  */
 using System;
 
@@ -38,9 +39,20 @@
         /// <summary>
         /// Returns the index of the first Target at or after Position. It returns 0 both when
         /// nothing is found and when the match sits at index 0, and ReceiveMessage reads 0 as "not
-        /// found".
+        /// found". Callers that must tell the two apart use the overload that takes notFound.
         /// </summary>
         public static int InStr(int Position, string Buffer, char Target)
+        {
+            return InStr(Position, Buffer, Target, 0);
+        }
+
+        /// <summary>
+        /// Same search as the three-argument InStr, but returns notFound instead of 0 when no
+        /// Target lies at or after Position, so a match at index 0 comes back as 0 and a miss as
+        /// notFound. Pass a value that can never be an index, such as -1. A Position at or past the
+        /// end of Buffer finds nothing and gives notFound.
+        /// </summary>
+        public static int InStr(int Position, string Buffer, char Target, int notFound)
         {
             int i = Position;
             bool found = false;
@@ -58,7 +70,7 @@
                 return i;
             }
 
-            return 0;
+            return notFound;
         }
 
         /// <summary>
